Once a banner has opened and its text is up, it stays until the designer-set delay runs out, and nothing can close it sooner. A player who has already read it must wait. Let other code or a UI button close the open banner early through a public, parameterless DismissBanner call, with the usual closing animation. Calls made before the text is up, while closing or while idle should have no effect. Without a call, the delay stays as it is.

Once the text is switched on, the display coroutine yields a single WaitForSeconds built from m_GameFeel.autoDismissTime, and only then moves on to the closing coroutine. Nothing can shorten that wait: the delay is handed over once, and the coroutine looks at nothing else until it expires. A player who reads a short banner quickly still sits through the whole delay. The name autoDismissTime itself suggests a counterpart, a dismissal that is not automatic, and there is none.

The obvious shortcut is to expose Hide, which the header comment describes as stopping the running coroutine. That would probably make the banner vanish abruptly instead of rolling back up. Starting the closing coroutine from a public method is the other candidate, but that method would need to know which layout is showing, and a call during the unroll would probably set closing tweens against opening ones still running on the same transforms. I prefer a flag that the display coroutine polls during its own wait. The coroutine already knows its layout, and the handover to the closing coroutine stays the only way into the close animation.

The flag is cleared right after the text appears, just before the wait begins. That one reset covers the awkward timings: a call made while the banner is idle, still opening or already closing leaves the flag set, but the next wait clears it before looking at it, so a stale press cannot cut short a later banner. It also means a press during the unroll is dropped, which I think is right, since the player cannot have read anything yet. DismissBanner therefore needs no check of its own.

The wait becomes a countdown on Time.deltaTime, which follows the time scale just as WaitForSeconds does. With autoDismissTime at 3 and no call, the banner starts closing after about 3 seconds both before and after the change, give or take a frame. With a call 1 second after the text appears, the present code still waits the full 3 seconds, while the new loop ends on its next check, at roughly 1 second. I use a do-while so that a delay of 0 still yields one frame before closing; a plain while loop would skip the yield and hide the text in the same frame it was shown.

AchievementsMonitor and BannerManager both hold service references to this view, so either could call the new method, and a button's click event can be wired to it too; that hookup still has to be made. The header comment says the close follows a designer-set delay, so it needs to mention the early path. A play-mode test should pin down four cases: no call waits the full delay, a call while the text is up closes early, a call during the unroll is ignored, and a call while idle does not shorten the next banner.

@@ -2,7 +2,8 @@
  * Shows an animated banner whenever the banner manager raises a banner request. Tutorial and big
  * banners use a larger layout, and every other type uses a compact achievement layout.
  * ShowAchievementBanner fills in the chosen layout. DisplayBannerCoroutine then unrolls it,
- * reveals its text and, after a designer-set delay, chains into HideBannerCoroutine, which rolls
+ * reveals its text and, after a designer-set delay or as soon as DismissBanner is called while the
+ * text is up, chains into HideBannerCoroutine, which rolls
  * it back up and deactivates the root. The running coroutine is kept in m_BannerCoroutine so that
  * a new request or Hide can stop it first.
  */
@@ -61,6 +62,21 @@
         /// Handle of whichever of the two coroutines is running; null when the banner is idle.
         /// </summary>
         private Coroutine m_BannerCoroutine;
+
+        /// <summary>
+        /// Set by DismissBanner and polled while the open banner waits to auto close. It is cleared
+        /// when that wait begins, so a call made at any other time has no effect.
+        /// </summary>
+        private bool m_DismissRequested;
+
+        /// <summary>
+        /// Closes the open banner before its auto close delay has run out, using the normal closing
+        /// animation. Only counts once the banner's text is showing; calls made while the banner is
+        /// opening, closing or idle are ignored. Can be wired to a UI button.
+        /// </summary>
+        public void DismissBanner() {
+            m_DismissRequested = true;
+        }
 
         /// <summary>
         /// Hiding the root here means the banner only becomes visible through a request from the
@@ -189,7 +205,16 @@
 
             textParent.gameObject.SetActive(true);
             
-            yield return new WaitForSeconds(m_GameFeel.autoDismissTime); // Wait until banner should auto close
+            // Drops any dismissal made before the text was up, so it cannot cut this banner short.
+            m_DismissRequested = false;
+
+            // Wait until banner should auto close, or until it is dismissed early. The text always
+            // stays up for at least one frame.
+            float remainingTime = m_GameFeel.autoDismissTime;
+            do {
+                yield return null;
+                remainingTime -= Time.deltaTime;
+            } while (remainingTime > 0f && !m_DismissRequested);
 
             // Replaces the stored handle with the closing coroutine, so a later request or Hide
             // stops that one instead.
